When a message is shorter than the code reading it expects, for example because the write and read sides of a message type disagree, MemStreamSerializer makes the mistake hard to find. ReadBytes copies whatever is left and returns normally, and a vector read consumes some components before it fails. The other reads fail without saying which field was being read.

Every read that runs past the end of the stream should throw EndOfStreamException stating the field type, its offset, the bytes needed and the bytes left, with the stream position still at the start of that field. Complete messages must read exactly as today.

The read half of this class is a thin layer over BinaryReader. ReadInt, ReadUInt, ReadUShort and ReadByte forward straight to the matching reader call, ReadString and ReadFloat do the same, and the vectors are built from two or three ReadFloat calls. For a complete message that is all it has to be. The trouble starts when the message ends before the fields do.

The worst case is ReadBytes. It calls Reader.Read with the requested count and ignores the returned number. Its own comment says it copies at most bytesCount bytes, and the method is void, so a caller cannot tell a full copy from a partial one. Whatever the array held before stays in its tail, and the message object looks properly read.

The vectors fail in a different way. ReadVector3 evaluates three separate ReadFloat calls as constructor arguments, so when only two floats remain, x and y are consumed and the third call throws. The exception comes from a float read, and the position has already moved past the start of the vector. Anyone inspecting the stream afterwards has to work out backwards where the field began.

The plain numeric reads do throw at the end of the stream, but BinaryReader knows nothing about message fields, so its text cannot say which kind of field was wanted or how short the message was. A mismatch between a message's write and read methods is the most likely cause of this failure, and the offset and the two byte counts are the facts that lead to the wrong line.

I want one rule for all reads: before a field is touched, check that all of it is there, and otherwise throw with the position unmoved. RequireBytes holds that rule. It compares the needed count with BytesLeft, which is the stream length minus the position, and throws what EndOfMessage builds. I keep EndOfStreamException as the type, because that is what BinaryReader uses for a short numeric read, so code that already catches it keeps working.

The obvious alternative is a try and catch around each reader call that rewinds and rethrows. I decide against it for two reasons. ReadBytes does not throw at all today, so it would need a check anyway. And BinaryReader keeps a text decoder between calls, so a string abandoned halfway through a multi-byte character could probably leave state behind that affects the next string. Checking first never starts a read that cannot finish.

ReadString needs more care, because its size is only known after the length prefix has been read. RequireString walks that prefix through the stream, seven bits per byte with the high bit marking continuation, then puts the position back and asks for the prefix plus the announced text. Only then does Reader.ReadString run, from the original position. The decoding of the text therefore stays with BinaryReader and the format does not change.

There are three odd cases in the prefix. If the stream ends inside it, the text length is unknown, so the exception asks for one byte more than was found. If five bytes all carry the continuation bit, the prefix is malformed rather than short, so RequireString rewinds and lets Reader.ReadString reject it in its own way. If the decoded length is negative, the byte check passes for the same reason and the reader again raises its own error. I do not want to relabel bad data as a short message.

Take a stream of length 10 that holds a ushort code and two floats, with the position at 2 after the code is read. Under the present lines ReadVector3 reads x at offset 2 and y at offset 6, then fails on z at offset 10. Under the new lines RequireBytes sees that 12 bytes are needed and 8 are left, so it throws "Message ended while reading Vector3 at offset 2: needed 12 bytes, 8 left." and the position is still 2.

For ReadBytes, suppose 3 bytes are left and the caller asks for 8. Today three elements are filled, the other five keep their old contents and the method returns normally. With the check it throws, naming 8 needed and 3 left, and the array is not touched at all. For a string whose prefix byte says 5 but which is followed by only three bytes, the exception reports 6 needed and 4 left, since the prefix counts as part of the field.

ReadBool currently goes through ReadByte, which would make a missing bool report itself as a byte, so it gets its own check and calls the reader directly. The vectors likewise call Reader.ReadSingle after one check for the whole value instead of checking again per component. A zero-length ReadBytes has to stay harmless, so BytesLeft never goes below zero, even if somebody has moved the position past the end.

The end of a message here means Stream.Length, and that depends on how the instance was filled. InProcConnection builds its own instance with new and writes length bytes into the stream. A MemoryStream over a supplied array starts out as long as that array, so such an instance probably still reports the whole 131072 bytes and would read zeros past the message. Changing the initial length could affect whoever builds instances directly, so I leave that alone; it has to be looked at separately together with those callers.

The visible difference for callers is limited to short messages. ReadBytes now throws where it used to return, the exception text is new, and the position stays at the start of the field. A message type that deliberately asks for more bytes than were sent would now fail, and it still has to be checked that none does; with a void return such code could not know how much it received, so I consider that unlikely.

Tests should shorten a stream with SetLength and pin down three things for each field kind: the exception type, the numbers in its text, and the unchanged position. For ReadBytes the target array should also be compared with its earlier contents. Strings deserve their own cases: empty text, a text of 128 or more bytes so that the prefix takes two bytes, a stream cut inside the prefix, and one cut inside the text. Finally, a full round trip of every field ending exactly at the stream length shows that the check is not off by one.

@@ -4,6 +4,8 @@
  * full 32-bit values, bools as one byte and strings in BinaryWriter's length-prefixed UTF-8 form.
  * NetworkMessageFactory.CreateMessage reads a ushort message code and then the message body from
  * an instance of this type.
+ * A read that needs more bytes than the stream has left throws EndOfStreamException naming the
+ * field type and its offset, and leaves the position at the start of that field.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
     {
         [ThreadStatic]
         private static MemStreamSerializer Serializer;
+
+        // BinaryWriter stores a string's byte count seven bits at a time, so an int takes up to five.
+        private const int MaxLengthPrefixBytes = 5;
 
         public readonly byte[] ByteBuffer;
         public readonly MemoryStream Stream;
@@ -54,38 +59,69 @@
             Writer = new BinaryWriter(Stream, Encoding.UTF8, true);
         }
 
-        public int ReadInt() => Reader.ReadInt32();
-
-        public uint ReadUInt() => Reader.ReadUInt32();
-
-        public ushort ReadUShort() => Reader.ReadUInt16();
-
-        public byte ReadByte() => Reader.ReadByte();
+        public int ReadInt()
+        {
+            RequireBytes(sizeof(int), "int");
+            return Reader.ReadInt32();
+        }
+
+        public uint ReadUInt()
+        {
+            RequireBytes(sizeof(uint), "uint");
+            return Reader.ReadUInt32();
+        }
+
+        public ushort ReadUShort()
+        {
+            RequireBytes(sizeof(ushort), "ushort");
+            return Reader.ReadUInt16();
+        }
+
+        public byte ReadByte()
+        {
+            RequireBytes(sizeof(byte), "byte");
+            return Reader.ReadByte();
+        }
 
 
         /// <summary>
         /// Any non-zero byte reads as true, while WriteBool only writes 0 or 1.
         /// </summary>
-        public bool ReadBool() => ReadByte() != 0;
+        public bool ReadBool()
+        {
+            RequireBytes(sizeof(byte), "bool");
+            return Reader.ReadByte() != 0;
+        }
 
         public string ReadString()
         {
+            RequireString();
             return Reader.ReadString();
         }
 
         public float ReadFloat()
         {
+            RequireBytes(sizeof(float), "float");
             return Reader.ReadSingle();
         }
 
-        public Vector2 ReadVector2() => new Vector2(ReadFloat(), ReadFloat());
-
-        public Vector3 ReadVector3() => new Vector3(ReadFloat(), ReadFloat(), ReadFloat());
+        public Vector2 ReadVector2()
+        {
+            RequireBytes(2 * sizeof(float), "Vector2");
+            return new Vector2(Reader.ReadSingle(), Reader.ReadSingle());
+        }
+
+        public Vector3 ReadVector3()
+        {
+            RequireBytes(3 * sizeof(float), "Vector3");
+            return new Vector3(Reader.ReadSingle(), Reader.ReadSingle(), Reader.ReadSingle());
+        }
 
         public void ReadBytes(byte[] bytes, ushort bytesCount)
         {
-            // Copies at most bytesCount bytes from the current stream position into the start of
-            // bytes.
+            // Copies exactly bytesCount bytes from the current stream position into the start of
+            // bytes, or throws before touching the array.
+            RequireBytes(bytesCount, "byte array");
             Reader.Read(bytes, 0, bytesCount);
         }
 
@@ -142,5 +178,49 @@
         {
             Writer.Write(bytes, 0, bytesCount);
         }
+
+        private long BytesLeft => Math.Max(0L, Stream.Length - Stream.Position);
+
+        private void RequireBytes(long bytesCount, string field)
+        {
+            if (BytesLeft < bytesCount)
+                throw EndOfMessage(bytesCount, field);
+        }
+
+        /// <summary>
+        /// Checks that the length prefix and the text it announces are both present, leaving the
+        /// position where it was. A malformed prefix is left for BinaryReader to reject.
+        /// </summary>
+        private void RequireString()
+        {
+            var start = Stream.Position;
+            var length = 0;
+            for (var i = 0; i < MaxLengthPrefixBytes; i++)
+            {
+                var next = Stream.ReadByte();
+                if (next < 0)
+                {
+                    Stream.Position = start;
+                    throw EndOfMessage(i + 1, "string");
+                }
+
+                length |= (next & 0x7F) << (7 * i);
+                if ((next & 0x80) == 0)
+                {
+                    Stream.Position = start;
+                    RequireBytes(i + 1L + length, "string");
+                    return;
+                }
+            }
+
+            Stream.Position = start;
+        }
+
+        private EndOfStreamException EndOfMessage(long bytesCount, string field)
+        {
+            return new EndOfStreamException(
+                $"Message ended while reading {field} at offset {Stream.Position}: " +
+                $"needed {bytesCount} bytes, {BytesLeft} left.");
+        }
     }
 }
